The monster book preview can only show a monster in one way. Every preview starts at an angle of 20, and the view size is always the one stored in the preview settings. A page that wants a close-up, a wider shot or a different starting side has no way to ask for it without editing the stored data. Let the code that creates the builder optionally choose the start angle and a magnification for that preview. Magnification should look equally strong in perspective and orthographic previews, and an unusable magnification should be rejected. Existing callers must get exactly today's values.

The builder gives its caller one choice, the monster_id passed to the constructor. SetStartAngle always writes 20f, and SetViewSize copies view_size from the preview settings into both field_of_view and full_size. Two screens that show the same monster therefore get the same framing, and the only way to change it is to change the stored preview settings, which changes it for every screen. The missing piece is a way to vary the framing for one preview while the stored settings remain the baseline.

I want the choice to be made when the builder is created. The class implements IPreviewStarterAssetBundleBuilder, and its steps are probably run by shared code that knows only that interface. Parameters on SetStartAngle or SetViewSize would break that contract, and additional steps would have to be called by code that knows nothing about the monster book. A second constructor that takes monster_id, start_angle and zoom leaves every step's signature alone. It chains to the existing constructor, so the lookup of the entry and its settings stays in one place.

The existing one-argument constructor has to keep its results. I give the two new fields initial values of 20f and 1f, so a builder made with only a monster_id still writes a start angle of 20. A zoom of 1 divides full_size by one, which leaves the value exact. field_of_view needs more care, because a trip through tangent and arctangent in single precision can return a value that differs in the last digits. The helper therefore returns the stored angle directly when the zoom is 1.

The main question is how zoom acts on the two view fields. They receive the same number today, but they probably mean different things: full_size reads as the extent of an orthographic view, while field_of_view is the opening angle of a perspective camera. An extent scales linearly, so dividing it by the zoom makes the monster appear larger by that factor. An angle does not scale that way. The visible height at a given distance is proportional to the tangent of half the angle, so it is that tangent which has to be divided by the zoom.

An example with view_size 60 shows the difference. Today both fields become 60. With a zoom of 2, full_size becomes 30, and field_of_view becomes about 32.2: the tangent of 30 degrees is about 0.577, half of that is about 0.289, and its arctangent is about 16.1 degrees, which is then doubled. Dividing the angle itself would give 30, which magnifies by about 2.15 instead of 2. The error grows with wider angles, so the same zoom would look different from one monster to the next.

Zooming out works through the same formula. With view_size 60 and a zoom of 0.5, full_size becomes 120 and field_of_view becomes about 98.2. Dividing the angle would have given 120, and a smaller zoom would soon have pushed it past 180, where a perspective camera has no meaning. The arctangent keeps the half angle below 90 degrees, so the result cannot go past 180 however far the caller zooms out.

I considered moving the camera instead of changing the view size. That would mean scaling camera_position, which is only right if the monster stands at the origin and the camera looks straight at it, and I would have to check that for every entry. It would also do nothing visible in an orthographic preview, because distance does not affect size there. Changing the view size covers both projections and leaves the position and rotation steps alone.

A few inputs need a decision. A zoom of zero, a negative zoom, NaN or infinity cannot describe a magnification, so the new constructor throws an ArgumentOutOfRangeException. I write the test as a negated comparison with zero because NaN would slip through a plain less-than-or-equal check. A stored view_size can also lie outside the range of 0 to 180, which is reasonable for a large orthographic extent but is no usable angle. In that case field_of_view keeps the stored number, while full_size is still divided. The start angle is passed on as given, since the present code sets no range for it.

The behaviour for a monster without preview settings stays as it is. SetViewSize still does nothing in that case, so the zoom has no effect, while the start angle is written regardless, whether it is 20 or the caller's own value. The comment at the top of the class names a fixed start angle of 20, so it has to change to describe the default and the two optional choices.

Tests should first pin down the compatible path: a builder made with only a monster_id yields 20 for start_angle and the unchanged view_size in both view fields. A second group should use a zoom of 2 on a view_size of 60 and expect 30 for full_size and roughly 32.2 for field_of_view, with a small tolerance. The remaining cases are a custom start angle, a view_size of 200 whose field_of_view stays at 200, and the rejected zoom values, with NaN among them.

@@ -2,8 +2,11 @@
  * Fills a PreviewStarterAssetBundle for one monster from its encyclopedia entry and that entry's
  * preview settings, both looked up in the constructor. CreatePreviewStarter must run before any
  * Set call. Each Set step leaves its field untouched when the entry or its preview settings are
- * missing. The exceptions are the start angle of 20 and the preview shader flag, which are always
- * set.
+ * missing. The exceptions are the start angle and the preview shader flag, which are always set.
+ *
+ * By default the start angle is 20 and the stored view size is used as it is. A caller can choose
+ * another start angle and a zoom for one preview through the second constructor. The zoom is
+ * applied on top of the stored view size, so it has no effect without preview settings.
  */
 using UnityEngine;
 
@@ -15,12 +18,30 @@
 	MonsterCollectsElement m_mob_book_element;
 	PreviewSettingElement m_preview_element;
 
+	const float DEFAULT_START_ANGLE = 20f;
+	const float DEFAULT_ZOOM = 1f;
+
+	float m_start_angle = DEFAULT_START_ANGLE;
+	float m_zoom = DEFAULT_ZOOM;
+
 	public MobBookPreviewStarterBuilder( int monster_id )
 	{
 		m_mob_book_element = GlobalResources.GLOBAL_RESOURCES.monsterCollectsData.find( monster_id );
 		if( m_mob_book_element != null ){
 			m_preview_element = m_mob_book_element.GetPreviewElement();
 		}
+	}
+
+	// A zoom of 2 shows the monster twice as large as its preview settings do, 0.5 half as large.
+	public MobBookPreviewStarterBuilder( int monster_id, float start_angle, float zoom )
+		: this( monster_id )
+	{
+		// The negated comparison also rejects NaN.
+		if( !( zoom > 0f ) || float.IsInfinity( zoom ) ){
+			throw new System.ArgumentOutOfRangeException( "zoom", "zoom must be a finite number above 0" );
+		}
+		m_start_angle = start_angle;
+		m_zoom = zoom;
 	}
 
 	public void CreatePreviewStarter()
@@ -43,7 +64,7 @@
 
 	public void SetStartAngle()
 	{
-		m_preview_starter.start_angle = 20f;
+		m_preview_starter.start_angle = m_start_angle;
 	}
 
 	public void SetPerspectiveFlag()
@@ -57,9 +78,10 @@
 	{
 		if( m_preview_element != null ){
 			float view_size = m_preview_element.view_size;
-			// The same view size is written to both field_of_view and full_size.
-			m_preview_starter.field_of_view = view_size;
-			m_preview_starter.full_size = view_size;
+			// Both fields come from the same view size, but they zoom differently: full_size is an
+			// extent and scales linearly, field_of_view is an angle and scales by its tangent.
+			m_preview_starter.field_of_view = GetZoomedFieldOfView( view_size );
+			m_preview_starter.full_size = view_size / m_zoom;
 		}
 	}
 
@@ -86,4 +108,19 @@
 	{
 		return m_preview_starter;
 	}
+
+	// Takes and returns degrees. The visible height at a given distance is proportional to the
+	// tangent of half the angle, so that tangent is what gets divided by the zoom.
+	float GetZoomedFieldOfView( float field_of_view )
+	{
+		// Without zoom the stored value is kept exactly, free of rounding. A value outside 0 to 180
+		// is not a usable perspective angle, so it is kept as well.
+		if( m_zoom == DEFAULT_ZOOM || field_of_view <= 0f || field_of_view >= 180f ){
+			return field_of_view;
+		}
+
+		float half_angle = field_of_view * 0.5f * Mathf.Deg2Rad;
+		float zoomed_half_angle = Mathf.Atan( Mathf.Tan( half_angle ) / m_zoom );
+		return zoomed_half_angle * 2f * Mathf.Rad2Deg;
+	}
 }
